An ADDRESS entry that uses TCPS, IPC or NMP disappears when its descriptor is turned back into text: the address writes itself as an empty string, and only TCP entries survive. Anyone who reads a descriptor with mixed addresses and writes it out again silently loses part of it. Addresses of these three protocols should be written back with the details that identify them: host and port for TCPS, the key for IPC, the server and pipe for NMP. TCP text must stay exactly as it is, and addresses with an unrecognised protocol may still be left out.

ToString builds its text inside a single test for TnsProtocol.TCP. When the protocol is anything else, the StringBuilder is returned untouched and the result is an empty string. The comments say so openly: the header notes that such addresses vanish from descriptor text, and the method summary gives a TCPS address as an example that yields nothing. It is documented, but it is still data loss, because an empty string gives the surrounding text no hint that an address was ever there.

Take an entry with PROTOCOL=TCPS, HOST=db1 and PORT=2484. The host and port branches store "db1" and 2484, so everything needed to write the entry is in the object, yet ToString gives "". With the new branch it gives "(ADDRESS=(PROTOCOL=tcps)(PORT=2484)(HOST=db1))". That is the same shape and key order as the TCP text, with the protocol name in lower case as TCP already has it.

For IPC and NMP the loss starts earlier, during the scan. An IPC address is identified by KEY, and a named pipe address by SERVER and PIPE. The scan has nowhere to put those values: after HOST there is no further branch, and the comment above the loop says unknown keys are ignored. Extending ToString alone would therefore produce an IPC address with no key, which is hardly better than none. So the scan has to keep three more values, and ToString has to write them. An entry with PROTOCOL=IPC and KEY=EXTPROC1 gives "" today and will give "(ADDRESS=(PROTOCOL=ipc)(KEY=EXTPROC1))". An NMP entry with SERVER=winsrv and PIPE=ORAPIPE will give "(ADDRESS=(PROTOCOL=nmp)(SERVER=winsrv)(PIPE=ORAPIPE))".

The tempting alternative is to remember the text of the entry as it came in and return it unchanged. I decide against that because the address is mutable: the description list code assigns Host and Port on an address after it exists, and a remembered text would go stale at that moment. It would also alter the TCP output, which today is normalised to a fixed key order and a lower-case protocol name. Rebuilding from the fields keeps one source of truth and leaves the TCP format string alone.

A missing value needs a decision for the two new shapes. KEY, SERVER and PIPE start out empty, and writing "(KEY=)" would claim that the descriptor contained a key with no value. A small private helper, AppendPart, therefore writes a part only when there is something in it, so an IPC entry without a key comes out as "(ADDRESS=(PROTOCOL=ipc))". For TCPS I follow the existing TCP behaviour instead: host and port are always written, so a TCPS entry that names no port shows 1521, the field's initial value. Treating the two socket protocols differently would be more surprising than sharing that default.

An address whose protocol stays at None keeps giving an empty string. The class does not hold the name of a protocol it does not recognise, so it has no honest value to put after PROTOCOL=. Guessing, or writing "none", would put something into the descriptor that the input never said. I extend the comment above the loop so that it states this consequence next to the existing one about TCP lookups, and the method summary says it as well.

On the calling side, the code that looks for usable addresses compares Protocol with TnsProtocol.TCP, and I leave that property's meaning alone, so keeping more details should not make a TCPS or IPC address eligible for connecting. What does change is any text assembled from these objects: where such an address used to contribute nothing, its entry now appears. That is the point of the work, but I still want to check whether any descriptor text built from a mixed address list goes to a server, since it would then carry the additional entries.

The comments need the same care as the code, because three of them describe the old behaviour. The header must no longer say that only TCP is written, and the ToString summary must replace its empty TCPS example with a real one. The class summary says only TCP is currently supported; I narrow that to connecting, which is probably what it was meant to say, and mention that the other known protocols are kept so they can be written out.

A test should pin the TCP text for host "db1" and port "1521" character for character, since that must not move. It should then cover one parsed entry each for TCPS, IPC and NMP with the texts above, an IPC entry without a key, and an entry with an unrecognised protocol that still gives an empty string. A last useful case sets Host on a parsed TCPS address and expects the new host in the text, which guards the choice to rebuild rather than replay the input.

@@ -1,19 +1,25 @@
 /*
  * Represents one ADDRESS entry of a TNS descriptor as a protocol, host and port. It is built
  * either from plain host and port strings, which always gives TCP with defaults of localhost and
- * 1521, or by scanning a parsed ADDRESS entry. ToString writes only TCP addresses back out; for
- * any other protocol it returns an empty string, so such addresses vanish from descriptor text.
+ * 1521, or by scanning a parsed ADDRESS entry. ToString writes TCP, TCPS, IPC and NMP addresses
+ * back out, each with the keys that identify it; for an unrecognised protocol it returns an empty
+ * string, so only such addresses are left out of descriptor text.
  */
 using System;
 using System.Resources;
 
 namespace JalroNia.Oracle.TNS {
     /// <summary>
-    /// Connection address part. Only TCP addresses are currently supported.
+    /// Connection address part. Only TCP addresses are currently supported for connecting;
+    /// addresses of the other known protocols are kept so that they can be written back out.
     /// </summary>
     internal class TnsAddress {
 		internal const string footprint = "$Revision:   1.3  $";
 		private TnsProtocol m_protocol=TnsProtocol.None;
+        // KEY identifies an IPC address, SERVER and PIPE identify an NMP address.
+        private string m_key=String.Empty;
+        private string m_server=String.Empty;
+        private string m_pipe=String.Empty;
         private int m_port=1521;
 	    private string m_host=String.Empty;
 
@@ -28,7 +34,7 @@
         internal TnsAddress(TnsValueInfo address) {
             // Unknown keys are ignored and a later duplicate key overrides an earlier one. An
             // unlisted protocol value leaves the protocol at None, which excludes the address from
-            // TCP lookups.
+            // TCP lookups and from descriptor text.
             foreach (string s in address.Values) {
                 TnsValueInfo vi=new TnsValueInfo(s);
                 if (vi.Equals("PROTOCOL")) {
@@ -45,6 +51,12 @@
                     m_port=System.Int32.Parse(vi.Value);
                 } else if (vi.Equals("HOST")) {
                     m_host=vi.Value;
+                } else if (vi.Equals("KEY")) {
+                    m_key=vi.Value;
+                } else if (vi.Equals("SERVER")) {
+                    m_server=vi.Value;
+                } else if (vi.Equals("PIPE")) {
+                    m_pipe=vi.Value;
                 }
             }
         }
@@ -75,14 +87,36 @@
     
         /// <summary>
         /// Host 'db1' on port 1521 gives "(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=db1))"; a TCPS
-        /// address gives "".
+        /// address has the same form with "tcps". An IPC address with key 'EXTPROC1' gives
+        /// "(ADDRESS=(PROTOCOL=ipc)(KEY=EXTPROC1))", and an NMP address lists SERVER and PIPE.
+        /// An address without a recognised protocol gives "".
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder sb=new System.Text.StringBuilder();
             if (m_protocol==TnsProtocol.TCP) {
                 sb.AppendFormat("(ADDRESS=(PROTOCOL=tcp)(PORT={0})(HOST={1}))", m_port, m_host);
+            } else if (m_protocol==TnsProtocol.TCPS) {
+                sb.AppendFormat("(ADDRESS=(PROTOCOL=tcps)(PORT={0})(HOST={1}))", m_port, m_host);
+            } else if (m_protocol==TnsProtocol.IPC) {
+                sb.Append("(ADDRESS=(PROTOCOL=ipc)");
+                AppendPart(sb, "KEY", m_key);
+                sb.Append(")");
+            } else if (m_protocol==TnsProtocol.NMP) {
+                sb.Append("(ADDRESS=(PROTOCOL=nmp)");
+                AppendPart(sb, "SERVER", m_server);
+                AppendPart(sb, "PIPE", m_pipe);
+                sb.Append(")");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends "(name=value)", or nothing if the address entry gave no such value.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder sb, string name, string value) {
+            if (!String.IsNullOrEmpty(value)) {
+                sb.AppendFormat("({0}={1})", name, value);
+            }
+        }
     }
 }
